The Log_Id, Current_Tx_Rate and Current_Rx_Rate entries show a readable label next to the raw value, but typing that label back into the field fails with a FormatException, because only hexadecimal text is understood. Anyone changing a rate or log id has to know the raw code behind the name they are looking at. These three fields should also accept the label text, in any letter case. Hexadecimal input must keep its present meaning. Text that matches no label should still raise FormatException, and so should a label shared by several raw values, rather than one being guessed.

Three entries in the list are built with a label: Log_Id, Current_Tx_Rate and Current_Rx_Rate. Each passes the raw value through a ValueTo function and then a ToString function, and the resulting text sits beside the formatted number. In the other direction, the matching branches of UpdatePacketFromFieldInfo do nothing but call Convert.ToUInt32 with base 16. The display is two-sided and the input is one-sided, and that is the gap I want to close.

The cause is simply that nothing here goes from label to raw value. The conversions this class uses run from number to name only. The helper types may offer a reverse lookup elsewhere, but I have not established that, and I do not want to rely on a member I would be guessing at.

What I can do safely is use the forward conversion as the definition of the label. All three fields are narrow: Log_Id is listed at 16 bits and the two rates at 8 bits each. That makes 65536 and 256 possible raw values, so I can walk every value the field can show, compute its label, and compare it with the typed text. The match is then against exactly what the list displays, with no second table of names to maintain.

The alternative is a hand-written table of names in this class. It would be quicker to search, but it would duplicate knowledge that lives in the Info types and go stale when a rate is added there. A walk over 65536 values is acceptable for a single typed value, and it happens only when the text is not hexadecimal. Ordinary numeric input pays nothing extra.

To keep display and input in step, I move the two-call label expression into one small function per field: LogIdLabel, CurrentTxRateLabel and CurrentRxRateLabel. The list entry and the search both call it. The widths get the same treatment, as three constants that the list entries and the search share, so the range searched cannot drift from the width shown. The functions take a UInt32, which is probably the property type, since each property is assigned straight from Convert.ToUInt32.

Order matters. Hexadecimal has to be tried first, because that is what callers pass today. If a label happens to be spelled only with hexadecimal digits, it keeps being read as a number. A label such as FACE would store 0xFACE and never reach the search. That is a limitation, but the reverse order would silently change the meaning of input that works now, which is worse.

For the fallback I catch only FormatException around the conversion. That is what Convert.ToUInt32 raises for text with characters outside the base, which is how most labels will look. An OverflowException for a number above 32 bits still goes straight out, and so does whatever the conversion raises for an empty string. When the search finds nothing, a bare throw passes on the same FormatException as before, so a plain typing mistake looks the same to the caller.

Take index 10 and the text "2". Under the present lines CurrentTxRate becomes 2. Under the new lines the conversion succeeds at once and CurrentTxRate again becomes 2, with no label computed. The text "0x1F" likewise gives 31 both before and after.

Now suppose, for illustration, that the label of raw value 2 is "Rate_2" and no other value has it. Today the text "Rate_2" makes the conversion throw FormatException and the packet keeps its old rate. With the new lines the conversion throws, the search walks 0 to 255, finds the label at 2 only, and CurrentTxRate becomes 2. Typing "rate_2" does the same, because the comparison ignores case and is ordinal, so it does not depend on the machine's culture.

The awkward case is a label that several raw values share. The conversions probably return one common text for codes they do not recognise, and such a text could belong to hundreds of values. Taking the first match would write an arbitrary number that the user never chose. I therefore raise a FormatException that asks for the value in hexadecimal. It is the type such text already produces, so existing handling still applies, and only the message is different. Two labels that differ only in case fall under the same rule.

The search also calls the conversions with values that may never occur in a real packet. While building the list they are already given whatever raw value the packet holds, so they probably tolerate unknown codes, but that should be checked for each of the three types. A conversion that threw on an unknown code would make the walk fail partway.

Assignment happens only after the parser has returned, so a rejected or ambiguous label leaves the field untouched. Storing through a label has the same effect on the list as storing a number: the decoded label there stays the old one until UpdateFieldInfoFromPacket runs. I leave that as it is, since rebuilding the list inside the setter could surprise a caller that is stepping through it.

The method summary has to change, because it says that non-hex text throws FormatException, which is no longer true for three of the indexes. The header should mention the label input too, and the comments above the labelled entries should point to the shared functions. The signature of UpdatePacketFromFieldInfo stays as it is, and all the new members are private.

Tests should pin down a round trip for each of the three fields: take a raw value whose label is unique, pass that label in, and expect the raw value back, in both original and changed case. They should also cover hexadecimal text with and without the prefix, an unknown word that throws FormatException and leaves the packet unchanged, and a shared label that is refused. One more case should confirm that a label typed into an unlabelled field such as Log_Format_Level still throws.

@@ -6,6 +6,8 @@
  * the branch order must move together when either one changes. Three entries (Log_Id,
  * Current_Tx_Rate and Current_Rx_Rate) carry a decoded description and label alongside the raw
  * formatted value. Writing a field does not update those labels until the list is rebuilt.
+ * Those three entries also accept their label as input: text that is not hexadecimal is looked
+ * up among the labels of every raw value that fits the field's width.
  */
 using System;
 using SELSATRO.Framework;
@@ -14,6 +16,12 @@
 {
     public class SlcLogIdQllAltPhyRateInfo : PacketInfoBase
     {
+        // Widths in bits of the labelled fields. The list shows them, and the label lookup uses
+        // them to know how many raw values to search.
+        private const int LogIdWidth = 16;
+        private const int CurrentTxRateWidth = 8;
+        private const int CurrentRxRateWidth = 8;
+
         public SlcLogIdQllAltPhyRateInfo(SlcLogIdQllAltPhyRate packet)
             :
             base(packet)
@@ -58,15 +66,14 @@
                                                   "",
                                                   "",
                                                   "", true, false, false));
-            // Log_Id's label comes from converting the raw value with ValueToLogId and naming it
-            // with LogIdToString, and its description comes from LogIdToDescription. Its second
-            // flag is true, as is Timestamp's.
+            // Log_Id's label comes from LogIdLabel, which the setter also uses to look up typed
+            // labels, and its description comes from LogIdToDescription. Its second flag is true,
+            // as is Timestamp's.
             fieldInfoList.Add(new PacketFieldInfo("Log_Id",
                                                   SlcLogIdQllAltPhyRate.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
-                                                  16,
-                                                  FormatValue(p.UserFields.LogId, 16, false),
-                                                  SlcLogIdQllAltPhyRate.UserFieldsWrapper.LogIdInfo.LogIdToString(
-                                                    SlcLogIdQllAltPhyRate.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)),
+                                                  LogIdWidth,
+                                                  FormatValue(p.UserFields.LogId, LogIdWidth, false),
+                                                  LogIdLabel(p.UserFields.LogId),
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level",
@@ -115,33 +122,101 @@
                                                   "",
                                                   "",
                                                   "", true, false, false));
-            // Current_Tx_Rate is decoded through CurrentTxRateInfo: ValueToCurrentTxRate maps the
-            // raw value, CurrentTxRateToString names it, and CurrentTxRateToDescription supplies
-            // the description.
+            // Current_Tx_Rate is decoded through CurrentTxRateInfo: CurrentTxRateLabel names the
+            // raw value, and CurrentTxRateToDescription supplies the description.
             fieldInfoList.Add(new PacketFieldInfo("Current_Tx_Rate",
                                                   SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentTxRateInfo.CurrentTxRateToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.CurrentTxRate, 8, false),
-                                                  SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentTxRateInfo.CurrentTxRateToString(
-                                                    SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentTxRateInfo.ValueToCurrentTxRate(p.UserFields.CurrentTxRate)),
+                                                  CurrentTxRateWidth,
+                                                  FormatValue(p.UserFields.CurrentTxRate, CurrentTxRateWidth, false),
+                                                  CurrentTxRateLabel(p.UserFields.CurrentTxRate),
                                                   "",
                                                   "", true, false, false));
             // Current_Rx_Rate is decoded the same way through CurrentRxRateInfo and is the last
             // entry, at index 11.
             fieldInfoList.Add(new PacketFieldInfo("Current_Rx_Rate",
                                                   SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentRxRateInfo.CurrentRxRateToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.CurrentRxRate, 8, false),
-                                                  SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentRxRateInfo.CurrentRxRateToString(
-                                                    SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentRxRateInfo.ValueToCurrentRxRate(p.UserFields.CurrentRxRate)),
-                                                  "",
-                                                  "", true, false, false));
+                                                  CurrentRxRateWidth,
+                                                  FormatValue(p.UserFields.CurrentRxRate, CurrentRxRateWidth, false),
+                                                  CurrentRxRateLabel(p.UserFields.CurrentRxRate),
+                                                  "",
+                                                  "", true, false, false));
+        }
+
+        // The label functions serve both the list and the label lookup, so the text a user can
+        // type is always the text the list shows.
+        private static String LogIdLabel(UInt32 rawValue)
+        {
+            return SlcLogIdQllAltPhyRate.UserFieldsWrapper.LogIdInfo.LogIdToString(
+                SlcLogIdQllAltPhyRate.UserFieldsWrapper.LogIdInfo.ValueToLogId(rawValue));
+        }
+
+        private static String CurrentTxRateLabel(UInt32 rawValue)
+        {
+            return SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentTxRateInfo.CurrentTxRateToString(
+                SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentTxRateInfo.ValueToCurrentTxRate(rawValue));
+        }
+
+        private static String CurrentRxRateLabel(UInt32 rawValue)
+        {
+            return SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentRxRateInfo.CurrentRxRateToString(
+                SlcLogIdQllAltPhyRate.UserFieldsWrapper.CurrentRxRateInfo.ValueToCurrentRxRate(rawValue));
         }
 
         /// <summary>
-        /// value is parsed as base 16, with an optional 0x prefix; non-hex text throws
-        /// FormatException and results over 32 bits throw OverflowException. An index outside 0 to
-        /// 11 matches no branch and returns with the packet unchanged.
+        /// Reads value as base 16 first, so a label spelled only with hex digits counts as a
+        /// number. Other text is looked up as a label; if no label matches, the FormatException
+        /// from the number conversion is passed on.
+        /// </summary>
+        private static UInt32 ParseHexOrLabel(String value, int width, Func<UInt32, String> labelOf)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                UInt32 rawValue;
+                if (!FindRawValue(value, width, labelOf, out rawValue))
+                {
+                    throw;
+                }
+                return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Searches every raw value of the given width (below 32 bits) for the label, ignoring
+        /// case. A label shared by several raw values throws FormatException, because picking one
+        /// of them would store a value the user did not choose.
+        /// </summary>
+        private static bool FindRawValue(String label, int width, Func<UInt32, String> labelOf, out UInt32 rawValue)
+        {
+            UInt32 valueCount = 1u << width;
+            bool found = false;
+            rawValue = 0;
+
+            for (UInt32 candidate = 0; candidate < valueCount; candidate++)
+            {
+                if (String.Equals(labelOf(candidate), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        throw new FormatException("Label " + label + " matches more than one value, use hexadecimal instead");
+                    }
+                    found = true;
+                    rawValue = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// value is parsed as base 16, with an optional 0x prefix; results over 32 bits throw
+        /// OverflowException. Log_Id, Current_Tx_Rate and Current_Rx_Rate also accept their label
+        /// in any letter case. Non-hex text throws FormatException for the other settable fields,
+        /// and for these three when it matches no label or a label shared by several values. An
+        /// index outside 0 to 11 matches no branch and returns with the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
@@ -166,7 +241,8 @@
             }
             else if (index == ++i)
             {
-                p.UserFields.LogId = Convert.ToUInt32(value, 16);
+                // Takes either the raw value or the label shown for it.
+                p.UserFields.LogId = ParseHexOrLabel(value, LogIdWidth, LogIdLabel);
             }
             else if (index == ++i)
             {
@@ -199,11 +275,11 @@
                 // Trace: index 10 matches on the eleventh test, so "2" sets CurrentTxRate to 2.
                 // Its decoded label in the list stays the old one until UpdateFieldInfoFromPacket
                 // runs.
-                p.UserFields.CurrentTxRate = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.CurrentRxRate = Convert.ToUInt32(value, 16);
+                p.UserFields.CurrentTxRate = ParseHexOrLabel(value, CurrentTxRateWidth, CurrentTxRateLabel);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.CurrentRxRate = ParseHexOrLabel(value, CurrentRxRateWidth, CurrentRxRateLabel);
             }
         }
     }
